Today the element size has to be picked by hand, and nothing tells whether a diagram of a given number of rows and columns will fit on the available screen area. You can only get pixel sizes for the current setting, so a caller that wants the best size has to keep changing the setting and reading values back. The dimension logic should be able to say which is the largest element size at which a diagram fits in a given area, for either window layout, without changing the current setting. This lets diagrams be shown as large as the space allows.

The class maps an ElementSizeEnum setting to a square side length: 15, 29, 33 or 50 pixels. It multiplies that side by an element count to get a track panel dimension, then adds one of two pairs of fixed margins. ExtraWidthCludge and ExtraHeightCludge (61 and 80) go with MainPanelWidth and MainPanelHeight. ExtraWidthCludge2 and ExtraHeightCludge2 (315 and 147) go with the throttle-and-diagram sizes. Every one of these computations reads ElementSizeSetting, so the class can only answer questions about the setting currently stored.

That is the gap. The question a layout really needs answered is which setting to use so that a diagram of so many columns and rows fits in the space available. The class has no way to answer it. Getting the side length for a setting other than the current one means assigning ElementSizeSetting, reading ElementWidth, and putting the old value back. That is clumsy, and it mutates an object shared through the track data. The data object probably creates a DimensionManager once and exposes it as Dimensions. The size combo box writes the chosen index straight into ElementSizeSetting. Temporarily overwriting that value to probe sizes could leak into anything else reading it.

The first step is a way to get the side length for any setting without touching the stored one. ElementHeight and ElementWidth each already hold an identical switch over the four values, with a fall-back to ElementSizeLarge. Instead of writing a third copy, I will move that switch into one public static method, SideLength(ElementSizeEnum). Both properties then return SideLength(ElementSizeSetting). Their results do not change: the same four cases map to the same constants, and a value outside the four still gives 33. I rewrite the comment above ElementHeight so it still says truthfully why neither property can return zero.

The method is static because it depends only on its argument and the constants. A caller that just wants the number of pixels for, say, Medium can then ask without creating or altering an instance. SizeSuffix stays as it is. Its fall-back for an unknown value is an empty string rather than the Large suffix, so merging it into the same switch would change behaviour.

The fitting itself goes into a new method, BestFitSetting. It takes the column count, the row count, a Size for the available area, and a bool saying whether the throttle-and-diagram layout is meant. That bool picks which margin pair applies, matching the two pairs of public methods. The method tries XLarge, Large, Medium and Small in that order. It returns the first setting whose side times elementsX plus the width margin is at most available.Width, and whose side times elementsY plus the height margin is at most available.Height. The comparison is inclusive, so a diagram that fills the area exactly counts as fitting.

I considered looping over Enum.GetValues and sorting by side length. An explicit largest-first array is shorter and clearer, and it does not rely on the enum order matching the size order. I also considered returning a nullable or a bool when nothing fits. The simpler contract is to fall back to Small, the least space-hungry choice, since a caller has to show the diagram at some size anyway. The doc comment states this fall-back, and it also states that ElementSizeSetting is left untouched.

Here is a worked example with 20 columns, 10 rows and an area of 1100 by 700. For the main layout, XLarge gives 50 × 20 + 61 = 1061 wide and 50 × 10 + 80 = 580 high, both within bounds, so the answer is XLarge. For the throttle layout, XLarge gives 1000 + 315 = 1315 wide, which is too much. Large gives 33 × 20 + 315 = 975 and 33 × 10 + 147 = 477, which fit, so the answer is Large. These Large figures agree with the existing comments, which give 975 and 477 for ThrottleAndDiagramPanelWidth and ThrottleAndDiagramPanelHeight with 20 columns and 10 rows. Today none of this can be computed without changing the setting. Afterwards, both answers come back while the stored setting stays whatever the user chose.

For edge cases: zero columns or rows reduce the check to the margins alone. An area smaller than the margins rejects every setting and returns Small through the fall-back. With a large area, the first candidate tried is XLarge, so XLarge is returned even though smaller sizes would fit too. Negative counts are not meaningful input; I do not add a guard, in keeping with the rest of the class, which also does none.

Callers should notice nothing beyond the new public members. The enum, its numeric values and all existing properties and methods keep their names and results. The combo box index cast therefore still works unchanged. TrackDiagramData's construction of DimensionManager and its Dimensions property are also unaffected. The header comment gains a sentence on the fitting ability, so it still describes the file accurately.

A test should check several things. SideLength returns 15, 29, 33 and 50 for the four values and 33 for an out-of-range cast. ElementWidth and ElementHeight equal SideLength of the current setting. BestFitSetting returns XLarge and Large for the two example layouts above, and accepts an area exactly equal to the required size. It returns Small when the area is smaller than the margins. Finally, ElementSizeSetting is unchanged after any BestFitSetting call.

@@ -2,7 +2,8 @@
  * Turns a chosen element size setting into sizes for the track diagram. Each element is a square
  * whose side comes from the setting, a panel dimension is that side times an element count, and
  * fixed margins are added for the two window layouts. SizeSuffix gives the matching text suffix
- * for the same setting, and the default setting is Large.
+ * for the same setting, and the default setting is Large. BestFitSetting picks the largest
+ * setting at which a diagram of given rows and columns fits a given area, for either layout.
  */
 using System.Drawing;
 using System.Xml.Serialization;
@@ -77,47 +78,45 @@
             }
         }
         /// <summary>
-        /// An enum value outside the four cases falls back to the Large size, so this and
-        /// ElementWidth never return zero.
+        /// Both sizes come from SideLength, so an enum value outside the four cases falls back to
+        /// the Large size and neither this nor ElementWidth ever returns zero.
         /// </summary>
         public int ElementHeight
         {
             get
             {
-                switch (ElementSizeSetting)
-                {
-                    case ElementSizeEnum.Small:
-                        return ElementSizeSmall;
-                    case ElementSizeEnum.Medium:
-                        return ElementSizeMedium;
-                    case ElementSizeEnum.Large:
-                        return ElementSizeLarge;
-                    case ElementSizeEnum.XLarge:
-                        return ElementSizeXLarge;
-                }
-                return ElementSizeLarge;
+                return SideLength(ElementSizeSetting);
             }
         }
         public int ElementWidth
         {
             get
             {
-                switch (ElementSizeSetting)
-                {
-                    case ElementSizeEnum.Small:
-                        return ElementSizeSmall;
-                    case ElementSizeEnum.Medium:
-                        return ElementSizeMedium;
-                    case ElementSizeEnum.Large:
-                        return ElementSizeLarge;
-                    case ElementSizeEnum.XLarge:
-                        return ElementSizeXLarge;
-                }
-                return ElementSizeLarge;
+                return SideLength(ElementSizeSetting);
             }
         }
 
         public Size ElementSize { get { return new Size(ElementWidth, ElementHeight); } }
+
+        /// <summary>
+        /// Side length for any setting, independent of the current ElementSizeSetting. An enum
+        /// value outside the four cases falls back to the Large size.
+        /// </summary>
+        public static int SideLength(ElementSizeEnum setting)
+        {
+            switch (setting)
+            {
+                case ElementSizeEnum.Small:
+                    return ElementSizeSmall;
+                case ElementSizeEnum.Medium:
+                    return ElementSizeMedium;
+                case ElementSizeEnum.Large:
+                    return ElementSizeLarge;
+                case ElementSizeEnum.XLarge:
+                    return ElementSizeXLarge;
+            }
+            return ElementSizeLarge;
+        }
         #endregion
 
         public ElementPanelCoordinates GetPositionAndSize(int _row, int _col)
@@ -170,6 +169,29 @@
             int h = TrackPanelHeight(elementsY) + ExtraHeightCludge2;
             return h;
         }
+
+        /// <summary>
+        /// Returns the largest setting whose panel, including the margins of the chosen layout,
+        /// fits within the available area (an exact fit counts). Falls back to Small when no
+        /// setting fits. The current ElementSizeSetting is not changed.
+        /// Example: 20 columns and 10 rows in 1100 x 700 give XLarge for the main layout
+        /// (1061 x 580) and Large for the throttle layout (975 x 477).
+        /// </summary>
+        public ElementSizeEnum BestFitSetting(int elementsX, int elementsY, Size available, bool throttleLayout)
+        {
+            int extraW = throttleLayout ? ExtraWidthCludge2 : ExtraWidthCludge;
+            int extraH = throttleLayout ? ExtraHeightCludge2 : ExtraHeightCludge;
+            ElementSizeEnum[] largestFirst = { ElementSizeEnum.XLarge, ElementSizeEnum.Large, ElementSizeEnum.Medium, ElementSizeEnum.Small };
+            foreach (ElementSizeEnum setting in largestFirst)
+            {
+                int side = SideLength(setting);
+                if (side * elementsX + extraW <= available.Width && side * elementsY + extraH <= available.Height)
+                {
+                    return setting;
+                }
+            }
+            return ElementSizeEnum.Small;
+        }
         #endregion
 
     }
